The "Aura is active" trigger only gives a true or false value. When it is false, the user cannot tell whether nothing is linked yet or the linked auras simply do not satisfy the condition. Links that form a cycle get special timing without any sign of it. Please add a read-only `LinkedAurasStatus` text that the trigger's editor can bind to. It should say how many auras are linked, whether the condition is met and whether the links form a cycle, and it should follow changes live. Trigger values, timing and saved data must stay as they are.

The trigger condenses everything it knows about its links into one boolean. The binder rule is LinkedAuras.Count > 0 && LinkedAuras.IsActive, written to TriggerValue, so a false result has two unrelated causes: an empty list, or a linked set that the evaluator reports as not active. The first is unfinished configuration and the second is normal operation, yet someone looking at the trigger gets the same answer for both.

Cycles are even quieter. CalculateTriggerValueChangeDelay checks HasCyclicReferences and picks a fixed 10 ms delay when it is true. That affects how the trigger behaves, but nothing in this class says so in words. A user who has linked auras in a loop by accident has a good reason to want to know, and the evaluator already holds the fact.

I want one read-only text, LinkedAurasStatus, that the editor can show as it is. AuraIsActiveTriggerEditor is typed on this trigger, so a view behind it can bind to a public property here directly. Actually placing the text on screen is a separate step in the view. A string suits this better than several booleans, because the three facts are read together and each view would otherwise have to assemble the wording again.

The existing static binder is the natural place to drive it. A second rule reads Count, IsActive and HasCyclicReferences from the evaluator and passes them to a small static function that builds the text. I could append the information to TriggerDescription instead, but that is a constant explanation of what the trigger is for, and changing it would alter a text that already exists. I also don't want to derive the status from TriggerValue: that has already lost the difference between empty and inactive, and its base class applies a change delay that a status line has no need to wait for.

The rule lists the three evaluator members openly in its expression, not hidden inside a method that takes the whole trigger. The binder finds what to watch by looking at the expression, so a member read inside the helper would not be followed. That makes the helper a pure function of two flags and a number, which also keeps the wording in one place. The setter is private and raises a change notification only when the text really differs, so a bound view is not refreshed for nothing.

Order matters inside the helper. The empty case has to come first, for the same reason the Count check is in the TriggerValue rule: the evaluator is active by default, so with no links IsActive may well be true. With Count 0 and IsActive true, TriggerValue is false today and stays false, and the new text is "No linked auras, condition is not met". If IsActive were consulted first, the status would contradict the value beside it.

For a linked set, take Count 3, IsActive false and HasCyclicReferences true. At present that gives a TriggerValue of false, exactly as the empty list does. It still does afterwards, but the status now reads "3 linked auras, condition is not met, links form a cycle". With Count 1, IsActive true and no cycle it reads "1 linked aura, condition is met", so the singular is handled. I say "condition" and not "all active" because the evaluator decides how the set is combined, and this class only sees the outcome.

Nothing is persisted. VisitSave writes only the evaluator's properties after calling the base, and the status is derived from live state, so storing it would be pointless. Two things still have to be checked elsewhere. One is that the evaluator announces changes of HasCyclicReferences; if it does not, the cycle remark would only refresh when Count or IsActive changes. The other is that the base class does not treat a change of any property as a reason to save; it probably doesn't, since TriggerValue changes all the time as well.

Tests should pin down the empty list with an evaluator that reports active, because that is where a careless ordering would go wrong, and assert both the false value and the status text. Further cases should cover one aura against several, met against not met, and the cycle suffix appearing and disappearing as the flag flips. A last one should check that PropertyChanged fires for LinkedAurasStatus when IsActive changes, and that the 10 ms delay for cyclic links is untouched.

@@ -1,6 +1,7 @@
 /*
  * Computes a trigger value from whether a set of linked auras is active. A static binder sets
- * TriggerValue to true only when at least one aura is linked and the evaluator reports active. The
+ * TriggerValue to true only when at least one aura is linked and the evaluator reports active, and
+ * keeps LinkedAurasStatus, a short text for display, in step with the same evaluator. The
  * constructor sets up the injected evaluator so it cannot link to itself and is active by default,
  * and then attaches the binder. Loading builds the evaluator settings from current and obsolete
  * saved fields, while saving writes back only the current ones.
@@ -29,10 +30,16 @@
         // The Count check makes the value false while nothing is linked, whatever IsActive reports
         // in that case.
         Binder.Bind(x => x.LinkedAuras.Count > 0 && x.LinkedAuras.IsActive).To(x => x.TriggerValue);
+
+        // Every evaluator member is read in the expression itself, so that the binder tracks it.
+        Binder
+            .Bind(x => DescribeLinkedAuras(x.LinkedAuras.Count, x.LinkedAuras.IsActive, x.LinkedAuras.HasCyclicReferences))
+            .To(x => x.LinkedAurasStatus);
     }
 
     private readonly string triggerName = "Aura is active";
     private readonly string triggerDescription = "Can be used to evaluate if a certain set of auras is active, can accept other active conditions as parameters";
+    private string linkedAurasStatus;
 
     public AuraIsActiveTrigger(IAuraListStateEvaluator linkedAuras)
     {
@@ -51,6 +58,16 @@
 
     public override string TriggerDescription => triggerDescription;
 
+    /// <summary>
+    /// Short text for display: how many auras are linked, whether the condition is met
+    /// and whether the links form a cycle. Derived from LinkedAuras and never saved.
+    /// </summary>
+    public string LinkedAurasStatus
+    {
+        get => linkedAurasStatus;
+        private set => this.RaiseAndSetIfChanged(ref linkedAurasStatus, value);
+    }
+
     protected override void VisitLoad(AuraIsActiveTriggerProperties data)
     {
         base.VisitLoad(data);
@@ -65,6 +82,27 @@
         data.EvaluatorProperties = LinkedAuras.Properties;
     }
         
+    private static string DescribeLinkedAuras(int linkedCount, bool isActive, bool hasCyclicReferences)
+    {
+        // Checked first, as in the TriggerValue rule: with nothing linked, the evaluator may
+        // still report active, but the trigger value is false.
+        if (linkedCount <= 0)
+        {
+            return "No linked auras, condition is not met";
+        }
+
+        var subject = linkedCount == 1 ? "1 linked aura" : $"{linkedCount} linked auras";
+        var state = isActive ? "condition is met" : "condition is not met";
+        var status = $"{subject}, {state}";
+
+        if (hasCyclicReferences)
+        {
+            return $"{status}, links form a cycle";
+        }
+
+        return status;
+    }
+
     protected override TimeSpan CalculateTriggerValueChangeDelay()
     {
         // Cyclic links get a short fixed 10 ms delay, and every other case uses the base delay.
